Make listener bookkeeping in TutorialMaskManager cheaper. Registering a listener searches the whole list, unregistering searches it twice, and listeners that unregister during a broadcast are checked against a growing queue, then each searched for twice more and taken out one at a time when the broadcast ends. That clean-up sits on the path of every step change, and its cost grows with the square of the number of listeners leaving. Its cost should grow only in proportion to the number of listeners. Notification order, deferred removal and the handling of duplicate registrations must stay exactly as they are.

The manager keeps its listeners in mNotifyList and, while mLockNotify is set, parks departing ones in mPendingDelList. Every question about membership is answered by walking a list. RegisterNotify calls Contains before Add, UnRegisterNotify calls Contains and then Remove, which repeats the same search, and the deferred branch calls Contains on the pending list before adding to it. None of this is wrong, but it is more work than the questions need.

EndNotify is the worst spot. For each pending entry it runs Contains on mNotifyList, then Remove, which searches again and shifts everything behind the removed slot. A broadcast is probably a frequent event, since the tutorial controller passes its step to GoOnTutorial and an equal step notifies again. Departures during a broadcast are also natural, because a listener that has seen its step has little reason to stay. So this clean-up deserves to be linear.

I keep mNotifyList as the authority on order and put a HashSet, mNotifySet, next to it for membership. RegisterNotify can then rely on the result of Add: true means the listener is new and goes on the end of the list, false means it is already there. UnRegisterNotify does the same with Remove, so an unknown listener costs no list walk and a known one costs a single walk. Replacing the list with a set altogether is tempting, but a set promises no order and cannot be indexed, and listeners should keep hearing steps in the order they registered.

The pending collection needs no order at all, because it only says who must go. It becomes a HashSet named mPendingDelSet, whose Add already ignores repeats. EndNotify then makes one pass over mNotifyList, moving each surviving listener down to the next free slot and cutting the tail off once. RemoveAll with a predicate would be shorter, but it would create a delegate each time there is something to clear, and the loop is short enough to write out without allocating.

Take listeners A, B, C, D with B and D unregistering during a broadcast. Today EndNotify compares twice to find B with Contains and twice more with Remove, shifts C and D, then needs three comparisons and three again for D in what is left: ten comparisons and two separate removals. With the new loop there are four set lookups, A lands in slot 0, C in slot 1, keep ends at 2, and one RemoveRange drops the last two slots. Both ways leave A, C in that order.

The gap widens with size. If 100 listeners all leave in list order during one broadcast, the duplicate check on the pending list alone makes 0 + 1 + … + 99 = 4950 comparisons, and removing from the front each time shifts another 4950 entries. Afterwards it is 100 set insertions and 100 lookups, with keep staying at 0. For a handful of listeners the gain is small, and the price is one extra set to keep in step with the list.

Some odd corners have to survive. A listener that unregisters and registers again within the same broadcast is still removed at the end today, since it is already in the list and also pending; mNotifySet still holds it until EndNotify, so that result is unchanged. The deferred branch must also go on accepting listeners that are not registered, because one could register later in the same broadcast and is dropped at the end now. The sets use the same default equality as the list, but they also depend on hash codes, so a listener must not change its hash while registered; that is probably true of all of them but still has to be checked.

Tests should pin the survivors and their order after several departures in one broadcast, a double registration giving one notification per step, and the unregister-then-register case. They should also register a listener again after a deferred removal and expect it to be notified, which fails if mNotifySet is not cleared together with the list.

@@ -17,7 +17,8 @@
 	public TutorialMaskManager ()
 	{
 		mNotifyList = new List<ITutorial>();
-		mPendingDelList = new List<ITutorial>();
+		mNotifySet = new HashSet<ITutorial>();
+		mPendingDelSet = new HashSet<ITutorial>();
 	}
 	
 	/** 获得教学遮罩的唯一实例 */
@@ -33,7 +34,8 @@
 	/** 注册遮罩消息通知 */
 	public virtual void RegisterNotify (ITutorial notify)
 	{
-		if(!mNotifyList.Contains(notify))
+		// Add returns false for a listener that is already registered, so the list is not searched.
+		if(mNotifySet.Add(notify))
 			mNotifyList.Add(notify);
 	}
 	
@@ -44,13 +46,13 @@
 		// skip entries.
 		if (!mLockNotify)
 		{
-			if(mNotifyList.Contains(notify))
-				mNotifyList.Remove(notify);	
+			if(mNotifySet.Remove(notify))
+				mNotifyList.Remove(notify);
 		}
 		else
 		{
-			if(!mPendingDelList.Contains(notify))
-				mPendingDelList.Add(notify);
+			// Queued even if not registered: it may still register before the broadcast ends.
+			mPendingDelSet.Add(notify);
 		}
 	}
 	
@@ -86,15 +88,26 @@
 	private void EndNotify()
 	{
 		mLockNotify = false;
-		if (mPendingDelList.Count > 0)
+		if (mPendingDelSet.Count > 0)
 		{
-			for (int i = 0; i < mPendingDelList.Count; ++i)
+			// Single pass: the remaining listeners move down in order, then the tail is cut once.
+			int keep = 0;
+			for (int i = 0; i < mNotifyList.Count; ++i)
 			{
-				if (mNotifyList.Contains(mPendingDelList[i]))
-					mNotifyList.Remove(mPendingDelList[i]);	
+				ITutorial notify = mNotifyList[i];
+				if (mPendingDelSet.Contains(notify))
+				{
+					mNotifySet.Remove(notify);
+				}
+				else
+				{
+					mNotifyList[keep] = notify;
+					++keep;
+				}
 			}
+			mNotifyList.RemoveRange(keep, mNotifyList.Count - keep);
 			
-			mPendingDelList.Clear();
+			mPendingDelSet.Clear();
 		}
 	}
 	
@@ -153,7 +166,9 @@
 	
 	UipTutorialMask mUipTutorialMask = null;
 	List<ITutorial> mNotifyList;
-	List<ITutorial> mPendingDelList;
+	// Same members as mNotifyList, for fast membership checks; the list holds the notify order.
+	HashSet<ITutorial> mNotifySet;
+	HashSet<ITutorial> mPendingDelSet;
 	bool mLockNotify = false;
 	bool mIsFinishedTutorial = false;
 	int mCurrStep = 0;
